When something goes wrong around a Windows local account modification, the connector cannot say what Windows reported. Asking it for the native error code or the native error message of an exception throws NotSupportedException, so the question about one failure produces a second one and the original cause is lost. Both questions should get an answer for any exception handed in: the Windows error number where there is one, even when the exception is wrapped in another, and the message belonging to that same error. Result code mapping and all modification operations should stay unsupported as they are today.

The connector has three methods that take an exception and are meant to describe it: ResultCodeMapper, NativeErrorCodeMapper and NativeErrorMessageMapper. All three throw NotSupportedException for any input. For an operation that is a fair answer, because it says the work is not offered. For a method whose whole purpose is to explain a failure it is a poor one, since whoever asks already holds an exception and gets a different one in its place.

This matters even though the connector accepts no modification work. ChangeGroupMembers, for instance, throws NotSupportedException, and if the surrounding modification run catches that and asks for the native details, it hits a second throw from the mapper. I infer that sequence from the parameter lists; how the run really handles it still has to be checked. The connector is created once as the ModificationConnector of the Windows local account connector and used through ITechnologyModificationConnector, so the signatures and the parameterless construction have to stay as they are.

The two native mappers can be answered from the exception alone. A Win32Exception carries the Windows error in NativeErrorCode. Other exceptions carry an HResult, and when its upper half is 0x8007 the lower 16 bits are a plain Windows error number. That is the form in which COM failures on local accounts typically arrive, and UnauthorizedAccessException uses it too. Neither the service manager, the resource connection nor the modify action is needed.

ResultCodeMapper is different. It returns a code from the program's own set, and nothing here tells me which values that set has or what they mean. Inventing a number would be worse than refusing, so it keeps throwing, and its comment has to say so without claiming that every other mapper throws as well. The header comment makes the same sweeping claim and needs the same correction.

The simplest alternative is to return exception.HResult and exception.Message directly. That falls short in two ways. A Win32Exception normally has the generic HResult 0x80004005, which hides the real number, and a wrapper such as TargetInvocationException has only its own runtime HResult and a message about the invocation. So I check for Win32Exception first and walk the InnerException chain until some exception yields a Windows error number.

Both mappers must agree on which exception they describe. If the code came from an inner exception and the message from the wrapper, the pair would mislead. I therefore put the search in one helper, FindNativeErrorException, and let both mappers start from its result. A second helper, GetWindowsErrorCode, gives the number for a single exception or null when it has none.

Take a TargetInvocationException around a COMException with HResult 0x800708AC. Today both mappers throw NotSupportedException. With the change the wrapper yields nothing, because its HResult 0x80131604 does not begin with 0x8007, and the search moves on to the COMException. Its low half 0x08AC is 2220, the Windows number for an unknown group, so the code mapper returns 2220 and the message mapper returns the COMException's own message. A bare Win32Exception built with error 5 gives 5 and its own message in the same way.

When no exception in the chain has a Windows number, the search returns the outermost one and the code mapper falls back to its full HResult. For the NotSupportedException from ChangeGroupMembers that is 0x80131515, or -2146233067 as an int, together with that exception's message. I prefer this to returning 0, because 0 means success among Windows error codes and would make a failure look harmless. The negative value also stays distinguishable from the small positive numbers that come out of the 0x8007 form.

A few edges are worth knowing. The outermost match wins, so an UnauthorizedAccessException wrapping another Windows error reports 5 and not the inner number. An AggregateException is followed only through its InnerException, which is its first entry. A Win32Exception reports its NativeErrorCode as it stands, whatever it is. A null exception has nothing to describe and ends in a NullReferenceException where it used to end in NotSupportedException; I leave that alone, since a mapper without an exception is a caller mistake. The HResult comparison is done on an unsigned value so that the sign bit cannot disturb the shift.

Tests should pin down the Win32Exception case, the unwrapped COMException, the same COMException inside a wrapper, and a plain NotSupportedException with its HResult fallback. Each should check code and message together, because their agreement is the point of the shared search. One more check should confirm that ResultCodeMapper still throws NotSupportedException, so that nobody mistakes the native answers for a complete result mapping. The only new dependency is System.ComponentModel, for Win32Exception.

@@ -1,9 +1,10 @@
 /*
  * Presents a modification connector for Windows local accounts that accepts no modification work.
- * It advertises no supported action ids and no need for impersonation. Every mapper, summarizing,
- * independence and object-changing method throws NotSupportedException. The one working member is
- * CompareModifyActions, which orders modify actions by their changed object URI in descending
- * ordinal order.
+ * It advertises no supported action ids and no need for impersonation. The result code mapper and
+ * every summarizing, independence and object-changing method throw NotSupportedException. The
+ * working members are CompareModifyActions, which orders modify actions by their changed object URI
+ * in descending ordinal order, and the two native error mappers, which report the Windows error
+ * behind an exception.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -14,6 +15,7 @@
 using welvanix.technologies.core.interfaces.connector;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace welvanix.technologies.fileSystem.connector
 {
@@ -34,8 +36,8 @@
         public int ImpersonationLoginType => 3;
 
         /// <summary>
-        /// Throws for any input, as does every other mapper and operation in this class except
-        /// CompareModifyActions, so no exception is ever turned into a result code here.
+        /// Throws for any input, so no exception is ever turned into a result code here. Only the
+        /// native error code and message of an exception are available, from the two mappers below.
         /// </summary>
         public int ResultCodeMapper(ServiceManager serviceManager
             , IDisposable resourceConnection
@@ -45,20 +47,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the Windows error number of the outermost exception in the chain that has one.
+        /// Without any such exception the HResult of the given exception is returned, so a failure
+        /// does not show up as 0.
+        /// </summary>
         public int NativeErrorCodeMapper(ServiceManager serviceManager
             , IDisposable resourceConnection
             , ModifyActionData modifyAction
             , Exception exception)
         {
-            throw new NotSupportedException();
-        }
-
+            Exception nativeException = FindNativeErrorException(exception);
+            return GetWindowsErrorCode(nativeException) ?? nativeException.HResult;
+        }
+
+        /// <summary>
+        /// Returns the message of the same exception that NativeErrorCodeMapper takes its code from.
+        /// </summary>
         public string NativeErrorMessageMapper(ServiceManager serviceManager
             , IDisposable resourceConnection
             , ModifyActionData modifyAction
             , Exception exception)
         {
-            throw new NotSupportedException();
+            return FindNativeErrorException(exception).Message;
         }
 
         /// <summary>
@@ -175,5 +186,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Follows the inner exceptions to the first one with a Windows error number and falls back
+        /// to the given exception when there is none.
+        /// </summary>
+        private static Exception FindNativeErrorException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (GetWindowsErrorCode(current).HasValue)
+                    return current;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// An HResult of the form 0x8007nnnn wraps the Windows error number nnnn. Any other HResult
+        /// has no Windows error number, and null is returned.
+        /// </summary>
+        private static int? GetWindowsErrorCode(Exception exception)
+        {
+            Win32Exception win32Exception = exception as Win32Exception;
+            if (win32Exception != null)
+                return win32Exception.NativeErrorCode;
+
+            uint hResult = unchecked((uint)exception.HResult);
+            if (hResult >> 16 == 0x8007)
+                return (int)(hResult & 0xFFFF);
+            return null;
+        }
     }
 }
